When the settings dialog opens in the scheduled priority mode, it misdescribes the stored time window. The description always says "Below Normal" applies for one hour, even when the duration selector beside it shows several. A stored window longer than eight hours also appears as eight, so the user sees a schedule that was never saved. The description should state the duration that is actually selected and keep up when the user changes it. The selector should show the stored length in full. Windows of up to eight hours, and windows with equal start and end, should select the same duration as today.

The scheduled mode presents one stored window through three controls: a start hour, a duration and a sentence that introduces them. The load code derives the duration from FromTime and ToTime but writes the sentence as a fixed string. The two parts therefore agree only when the window happens to be one hour long. The duration selector has a second problem, because its list has a fixed length and the computed index is squeezed to fit it.

Take a window from 22 to 2. The present expression gives 2 + 24 - 22 - 1 = 3, which selects the entry "4 ώρες". The sentence next to it still says "για μία ώρα από τις:", meaning one hour. The dialog contradicts itself, and nothing tells the user which half to believe. With the new lines the duration comes out as 4, the selected index is still 3, and the sentence reads "για 4 ώρες από τις:".

Now take a window from 9 to 21. The subtraction gives 21 - 9 - 1 = 11, but Math.Min reduces it to data6.Count - 1, which is 7. The selector shows "8 ώρες" for a twelve-hour window. This is worse than a bad label: a later save probably takes its end hour from this selector, and then the window would shrink without the user having chosen that.

The cause of the second problem is that the list is built without looking at the stored settings. The loop always produces eight entries, and the index is then clamped so that the assignment does not throw. The clamp does its job as a guard, but it hides the mismatch. I want the list to be long enough for the stored value, so that no clamp is needed.

So I compute the duration once, before the list is built, and let the loop run to the larger of eight and that duration. For 9 to 21 this gives twelve entries and index 11, shown as "12 ώρες". For 22 to 2 the list still has eight entries, as it does now. Nobody is offered extra durations unless the stored window already exceeds the standard range.

I considered appending just the one missing entry after the eighth, which would keep the list shorter. That would put "12 ώρες" at index 8 and break the rule that an index is the duration minus one. Code that reads the selector elsewhere may use either the index or the value, and that still has to be checked. Filling every hour in between keeps both readings correct, at the price of a few more rows in a rare case.

Equal start and end hours need a deliberate decision. For 9 and 9 the present arithmetic gives 23, which the clamp turns into 7, so the user sees eight hours. Without the clamp, the same arithmetic would show a full day. An equal pair is probably also what settings hold before anyone configures a window, and a user who then picks the scheduled mode should not be handed twenty-four hours by default. I return the standard eight hours for that pair, so the selection stays as it is today.

A window from 0 to 24 is different, because the two numbers are distinct and the length is plain. It currently shows eight hours and will show twenty-four. With start hours of 0 to 23 and end hours of 0 to 24, this is the longest result the calculation can give, so the list never grows beyond twenty-four entries. The shortest result is one, so the index never falls below zero for hours in those ranges.

For the sentence, the smallest repair would be a neutral wording that mentions no length at all. It would be true for every duration, but it would drop information that the sentence is evidently meant to give. I prefer to keep the present wording and replace only the duration inside it. For one hour it keeps the words "μία ώρα", so a window from 9 to 10 produces exactly the text shown today, and longer windows use the number with the plural.

Correcting the sentence only at load would not be enough. If the user moved the selector from four hours to six, the text would go stale at once and the same contradiction would return. I therefore add a handler that rebuilds the sentence when the duration changes. It reads SelectedIndex and adds one, which relies on the same index rule that the list keeps. It does nothing while no entry is selected.

The same handler also has to run when the scheduled radio button becomes checked. Other code probably sets the description when the user switches modes, and it may carry the same one-hour wording. Subscribing at the end of the stored selections places my handler after any CheckedChanged handler attached during construction, so its text is the last one written for that event. If the mode switch is driven by a click handler instead, the order could differ, and that still has to be checked.

The description label serves other modes as well, so the handler must not overwrite their texts. It returns early unless rdbScheduler is checked. That also covers the moment when the user leaves the scheduled mode, since the event fires then too, with Checked already false. I attach both subscriptions after the stored index has been assigned, because the load code has already written the right sentence by that point and does not need a second pass.

The change stays inside the form. The main form creates the dialog with its parameterless constructor and places it in a panel, and neither step is affected. FromTime and ToTime are only read here, so the stored settings keep their format and meaning. The singular and plural labels in the selector also stay as they are: "1 ώρα" for the first entry and the number with "ώρες" for the rest.

The useful checks are pairs of hours with their expected selection and sentence. 9 to 10 should give index 0 and the one-hour wording, 22 to 2 index 3, 9 to 17 index 7, 9 to 21 index 11, 9 to 9 index 7, and 0 to 24 index 23. Beyond loading, a check should change the duration in the scheduled mode and see the sentence follow. Another should change it while a different mode is checked and confirm that the description does not move.

@@ -2,7 +2,8 @@
  * A DevExpress ribbon settings dialog that loads the application's saved sync, schedule and
  * process-priority options into its editors. The constructor builds the controls and leaves the
  * form disabled. The Load handler fills the hour and duration lists and reflects the stored
- * priority mode in the radio buttons and visible controls. It then points most editors at one
+ * priority mode in the radio buttons and visible controls. In the scheduled mode the description
+ * names the selected duration and follows it. The handler then points most editors at one
  * shared change handler, prepares the systems panel, clears SettingsChanged, and calls LoadData
  * before enabling the form. LoadData chooses the product lists, forms and database settings for
  * one of two modes, decided by IsSol, and then recomputes SettingsChanged.
@@ -18,6 +19,9 @@
 {
     public partial class DXfSettings : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // The duration selector always offers at least this many hours.
+        private const int StandardDurationHours = 8;
+
         private int step = 1;
         private DevExpress.XtraTab.XtraTabControl tabControl;
         private DevExpress.XtraTab.XtraTabPage tabPage1;
@@ -231,18 +235,15 @@
                 data2.Add(dataItem);
             }
 
-            // Builds eight duration entries with values 1 to 8. The first uses the singular Greek
-            // word for hour and the rest use the plural.
-            for (var i = 0; i < 8; i++)
+            // Builds one duration entry per hour, with values from 1 up to the standard eight or,
+            // when the stored window is longer, up to its length. No hour is skipped, so each
+            // index is the duration minus one.
+            var storedHours = GetStoredDurationHours(AppHelper.Application.FromTime, AppHelper.Application.ToTime);
+            var durationCount = Math.Max(StandardDurationHours, storedHours);
+            for (var i = 0; i < durationCount; i++)
             {
                 dataItem = new ComboBoxItem();
-                if (i > 0)
-                    dataItem.Text = (i + 1) + " ώρες";
-                else
-                {
-                    dataItem.Text = (i + 1) + " ώρα";
-                }
-
+                dataItem.Text = GetDurationText(i + 1);
                 dataItem.Value = (i + 1).ToString();
                 data6.Add(dataItem);
             }
@@ -279,7 +280,7 @@
                     rdbIdle.Checked = false;
                     tableLayoutPanel4.Visible = false;
                     lblPriorityDescr.Visible = true;
-                    lblPriorityDescr.Text = "Η προτεραιότητα τίθεται σε \"Idle\" μόνιμα και \"Below Normal\" για μία ώρα από τις:";
+                    lblPriorityDescr.Text = GetSchedulerDescription(storedHours);
                     cmbFrom2.Visible = true;
                     cmbHours.Visible = true;
                     lblDefaultPriority.Visible = false;
@@ -335,11 +336,14 @@
             cmbTo.SelectedIndex = AppHelper.Application.ToTime;
             cmbFrom2.SelectedIndex = AppHelper.Application.FromTime;
             cmbFromInit.SelectedIndex = AppHelper.Application.FromTimeInit;
-            // The duration index is the number of hours from FromTime to ToTime minus one, with a
-            // wrap across midnight and a cap at the last entry. From 9 to 12 gives 12-9-1 = 2,
-            // shown as 3 hours. From 22 to 2 gives 2+24-22-1 = 3, shown as 4 hours. Equal hours
-            // give 23, which is capped to 7, shown as 8 hours.
-            cmbHours.SelectedIndex = Math.Min(AppHelper.Application.ToTime > AppHelper.Application.FromTime ? AppHelper.Application.ToTime - AppHelper.Application.FromTime - 1 : AppHelper.Application.ToTime + 24 - AppHelper.Application.FromTime - 1, data6.Count - 1);
+            // The duration index is the stored number of hours minus one. The list was built long
+            // enough to hold it, so a window from 9 to 21 selects index 11, shown as 12 hours.
+            cmbHours.SelectedIndex = storedHours - 1;
+
+            // The scheduled mode's description names the duration, so it is rebuilt when the
+            // duration changes and when the user switches to that mode.
+            cmbHours.SelectedIndexChanged += SchedulerDuration_Changed;
+            rdbScheduler.CheckedChanged += SchedulerDuration_Changed;
 
             // These handlers are attached after cmbFrom and cmbTo were given their saved indexes,
             // so the initial selection does not raise FromTime_ValueChanged or
@@ -378,6 +382,53 @@
             AppHelper.Application.SettingsChanged = false;
             LoadData();
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the number of hours from fromTime to toTime, wrapping across midnight. From 9
+        /// to 12 gives 3 and from 22 to 2 gives 4. Equal hours do not tell the length of the
+        /// window, so they give the standard duration.
+        /// </summary>
+        private static int GetStoredDurationHours(int fromTime, int toTime)
+        {
+            if (toTime == fromTime)
+            {
+                return StandardDurationHours;
+            }
+
+            return toTime > fromTime ? toTime - fromTime : toTime + 24 - fromTime;
+        }
+
+        /// <summary>
+        /// Text of a duration entry: the singular Greek word for one hour, otherwise the plural.
+        /// </summary>
+        private static string GetDurationText(int hours)
+        {
+            return hours == 1 ? hours + " ώρα" : hours + " ώρες";
+        }
+
+        /// <summary>
+        /// Description of the scheduled mode for the given duration. One hour is written out in
+        /// words; longer durations read as they do in the selector.
+        /// </summary>
+        private static string GetSchedulerDescription(int hours)
+        {
+            var duration = hours == 1 ? "μία ώρα" : GetDurationText(hours);
+            return "Η προτεραιότητα τίθεται σε \"Idle\" μόνιμα και \"Below Normal\" για " + duration + " από τις:";
+        }
+
+        /// <summary>
+        /// Keeps the description in step with the selected duration. The label is shared with the
+        /// other modes, so it is left alone unless the scheduled mode is checked.
+        /// </summary>
+        private void SchedulerDuration_Changed(object sender, EventArgs e)
+        {
+            if (!rdbScheduler.Checked || cmbHours.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            lblPriorityDescr.Text = GetSchedulerDescription(cmbHours.SelectedIndex + 1);
         }
 
         /// <summary>
